While an operator corrects scanned cells, the entity cannot say which corrections are still unwritten, nor take them back. It remembers only each cell's value at load time, not its correction state, and that value does not move on after a save. Callers should be able to ask whether anything is unwritten, check one cell, list the affected cells with saved and current contents, and discard corrections for a cell, a sheet or everything. "Saved" means last loaded or last written by the parameterless UpdateDataBase. Unit values and conversion rules stay out of scope, and saving must write what it writes today.

The entity keeps two lookups over the cell rows: scannedDataCellDict, which leads to the live row, and originalCellValueDict, which holds the string in cellValue as it was when the dictionaries were built. The comment in CreateOriginalCellValueDictionary says it plainly: a later SetField changes the row but leaves the entry with the value read at load time. That is a good record of what the reader saw, but it is a poor record of what the database currently holds.

Two things are missing for the question "what have I not saved yet?". The first is the correction state. A correction normally touches cellState as well as cellValue, and only the value is copied. Putting the value back while leaving the row in the corrected state would give a cell that claims a correction nobody made. The second is time. Nothing in the parameterless UpdateDataBase refreshes any copy after the write, so a comparison with the load-time value keeps calling a correction new long after it is stored.

Take a cell on sheet 3 in column "Q1", loaded with value "2" and some uncorrected state. The operator changes it to "4" and the state becomes corrected. Under the present lines originalCellValueDict holds "2", the row holds "4", and no record of the old state exists. After UpdateDataBase the row holds "4" with corrected_saved, while the dictionary still says "2". A comparison reports a difference both before and after the save.

With the new lines a snapshot of "2" plus the loaded state is taken when the dictionaries are built. Before the save the cell is pending, and the list gives "2" as the saved value and "4" as the current one. Discarding at that point brings back "2" and the loaded state together. If the operator saves instead, the snapshot becomes "4" with corrected_saved, the cell is no longer pending, and a further change to "5" can be discarded back to "4" rather than to "2".

The tempting shortcut is to make originalCellValueDict itself follow saves. I decide against that. Its meaning today is the value at load time, and other parts of the partial class probably depend on it in that sense. A separate dictionary, savedCellContentDict, with the same keys leaves that meaning alone and lets the new one carry the state too.

The other candidate is the DataSet's own change tracking, with GetChanges and RejectChanges. That would tie the answer to whether the DAO accepts changes while loading and in SetConfirmedData, which I would have to check and which could shift later. Rejecting on the whole DataSet would also undo rows in tables that have nothing to do with cells, such as newly added option values. An explicit snapshot of two columns says exactly what is compared and what is restored.

When the snapshot moves is the part to get right. ChangeCorrectStateForUpdateDataBase turns corrected into corrected_saved in memory before anything is written. If I took the snapshot before that step, every saved correction would immediately show up as pending because of its state. So the snapshot is taken after the DAO block in UpdateDataBase has finished. If the write throws, that line is not reached, and the corrections stay pending even though their in-memory state already reads corrected_saved. That is the safe direction to be wrong in, and discarding still restores the earlier state.

The overload that takes a DAO is public and virtual, and it deliberately does not move the snapshot. A caller supplying its own DAO may be writing to some other database, in which case the entity's own one still lacks the corrections. ScannedDataEntityUseDataUnit calls the same state-change and unit-value helpers for its own save, so it probably overrides that overload. Because the parameterless method goes through the virtual call and refreshes afterwards, such a subclass gets the right behaviour without touching its code. I state the rule in the overload's comment, so that nobody expects a direct call to clear the pending list.

Entities built through the protected constructor need care. They may never build the dictionaries, and UpdateDataBase must not start failing for them. The snapshot method therefore returns at once when scannedDataCellDict is null, and the queries treat a missing snapshot as nothing pending. Subclasses that call CreateScannedDataCellDictionaryAndOriginalCellValueDictionary, as ScannedDataEntityUseDataUnit does, get the snapshot without any change of their own.

Rows can also disappear. Reading a deleted or detached DataRow throws, and it would be bad for a finished save to end in an exception from bookkeeping. The snapshot skips such rows, and a row that is removed later is not reported as pending. That is a choice about meaning too: this feature concerns corrected contents, and a removed row has none to show or to put back.

Nulls need a decision. I read cellState as a nullable long so that a database null does not make loading fail, and I write it back the same way. A null cellValue and an empty string compare as different, which I think is right because they are different things to store. Building the dictionaries now requires a cellState column, which is a new demand at that moment, but the save path already reads that column from every row of the same table.

For callers I want a small set of questions with plain answers. One method says whether anything is pending, one checks a single cell, and one lists corrections for all sheets or for one sheet. The list is sorted by sheet number and then by display name in ordinal order, so it does not depend on how a dictionary enumerates, though "Q10" does come before "Q2". Each item is a copy, so a dialog showing the list does not shift underneath the user. Discarding returns true or false for one cell and a count for many, and an unknown sheet or name simply gives false or zero.

Discarding covers the value and the state of cells and nothing else. Handwritten unit numbers live in unitValueColle and the conversion rules in their own table, and neither is rolled back here. I say so on the discard methods, because a screen that edits unit values along with a cell still has to deal with those itself. The sequence of writes in a save is not touched, so existing callers such as the one that simply calls UpdateDataBase() store what they store now.

Tests can use a subclass with a hand-built DataSet and no database for most of this. They should pin that a fresh load has nothing pending, that changing only the value or only the state makes a cell pending, that setting the old contents back by hand clears it, and that discarding one sheet leaves another sheet's corrections in place. With a scratch database, a save should clear the list and a later discard should return to the saved value rather than the loaded one. An override that throws during the save should leave the corrections pending.

@@ -3,7 +3,9 @@
  * fills the DataSet through a ScannedDataDAO, along with the highest IDs per table, the string
  * conversion rules and the unit value collection. It then builds lookups keyed by
  * (sheetOrderNumber, group displayName) over the ScannedDataCell rows, plus a copy of each cell's
- * value at load time. UpdateDataBase writes the in-memory tables, unit values and conversion rules
+ * value at load time, and a snapshot of each cell's value and state as last loaded or saved, from
+ * which corrections not yet written can be listed or discarded.
+ * UpdateDataBase writes the in-memory tables, unit values and conversion rules
  * back, and the display-name queries filter groups by key flag, mark category, page images and
  * IsUsed flags. Each database step opens its own DAO from the stored connection string and DB type
  * and disposes it afterwards.
@@ -45,6 +47,12 @@
         private Dictionary<Tuple<int, String>, String> originalCellValueDict;
 
         /// <summary>
+        /// 最後に読み込んだ、または保存した時点のセルの値と訂正状態。キーはscannedDataCellDictと同じ。
+        /// originalCellValueDictと異なり、引数なしのUpdateDataBaseが成功するたびに取り直される。
+        /// </summary>
+        private Dictionary<Tuple<int, String>, SavedCellContent> savedCellContentDict = null;
+
+        /// <summary>
         /// Kept so that every later call that opens a DAO reaches the same database the constructor
         /// read.
         /// </summary>
@@ -79,6 +87,84 @@
         /// </summary>
         public bool isFrameLess = false;
         public bool isExistNotEnoughSheet = false;
+
+        /// <summary>
+        /// まだDBに保存されていないセルの訂正１件分。
+        /// 取得した時点の写しなので、後からセルを変更しても内容は変わらない。
+        /// </summary>
+        public class PendingCellCorrection
+        {
+            public int SheetOrderNumber { get; private set; }
+            public string DisplayName { get; private set; }
+            public string SavedValue { get; private set; }
+            public string CurrentValue { get; private set; }
+
+            /// <summary>
+            /// Enums.CorrectStateTypeの数値。DB上でNULLの場合はnull
+            /// </summary>
+            public long? SavedState { get; private set; }
+            public long? CurrentState { get; private set; }
+
+            internal PendingCellCorrection(int sheetOrderNumber, string displayName,
+                string savedValue, string currentValue, long? savedState, long? currentState)
+            {
+                SheetOrderNumber = sheetOrderNumber;
+                DisplayName = displayName;
+                SavedValue = savedValue;
+                CurrentValue = currentValue;
+                SavedState = savedState;
+                CurrentState = currentState;
+            }
+        }
+
+        /// <summary>
+        /// One cell row together with the value and state it had when the snapshot was taken.
+        /// </summary>
+        private class SavedCellContent
+        {
+            private readonly DataRow cell;
+            private readonly string savedValue;
+            private readonly long? savedState;
+
+            public SavedCellContent(DataRow cell)
+            {
+                this.cell = cell;
+                savedValue = cell.Field<string>("cellValue");
+                savedState = cell.Field<long?>("cellState");
+            }
+
+            /// <summary>
+            /// Reading a field of a deleted or detached row throws, so such rows are never
+            /// compared.
+            /// </summary>
+            public static bool IsReadable(DataRow row)
+            {
+                return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+            }
+
+            public bool IsPending
+            {
+                get
+                {
+                    return IsReadable(cell) &&
+                        (cell.Field<string>("cellValue") != savedValue ||
+                         cell.Field<long?>("cellState") != savedState);
+                }
+            }
+
+            public PendingCellCorrection ToCorrection(Tuple<int, String> key)
+            {
+                return new PendingCellCorrection(key.Item1, key.Item2,
+                    savedValue, cell.Field<string>("cellValue"),
+                    savedState, cell.Field<long?>("cellState"));
+            }
+
+            public void Restore()
+            {
+                cell.SetField<string>("cellValue", savedValue);
+                cell.SetField<long?>("cellState", savedState);
+            }
+        }
 
         private Dictionary<Tuple<Definition.Enums.Attribute, Int64, string>, DataRow> dictOptionValue =
             new Dictionary<Tuple<Enums.Attribute, Int64, string>, DataRow>();
@@ -206,7 +292,8 @@
 
         /// <summary>
         /// Sets no connection string and no DataSet, so a derived class using this constructor must
-        /// fill scannedDataSet itself before calling the methods that read it.
+        /// fill scannedDataSet itself before calling the methods that read it. Until it also builds
+        /// the cell dictionaries, no cell is ever reported as having a pending correction.
         /// </summary>
         protected ScannedDataEntity()
         {
@@ -220,12 +307,13 @@
 
         /// <summary>
         /// The order matters: the original-value dictionary is built from scannedDataCellDict, so
-        /// that dictionary must exist first.
+        /// that dictionary must exist first. The snapshot of saved contents is built from it too.
         /// </summary>
         protected void CreateScannedDataCellDictionaryAndOriginalCellValueDictionary(DataSet scannedDataSet)
         {
             CreateScannedDataCellDictionary(scannedDataSet);
             CreateOriginalCellValueDictionary(scannedDataCellDict);
+            RememberSavedCellContents();
         }
 
         /// <summary>
@@ -274,6 +362,28 @@
         }
 
         /// <summary>
+        /// 現在のセルの値と訂正状態を、DBに保存済みの内容として記録します。
+        /// 読み込み直後と、保存が成功した直後にだけ呼び出してください。
+        /// </summary>
+        private void RememberSavedCellContents()
+        {
+            // A derived class may save without ever having built the cell dictionaries.
+            if (scannedDataCellDict == null)
+            {
+                return;
+            }
+
+            savedCellContentDict = new Dictionary<Tuple<int, String>, SavedCellContent>();
+            foreach (var pair in scannedDataCellDict)
+            {
+                if (SavedCellContent.IsReadable(pair.Value))
+                {
+                    savedCellContentDict.Add(pair.Key, new SavedCellContent(pair.Value));
+                }
+            }
+        }
+
+        /// <summary>
         /// scannedDataSetにある全主キーの最大値を取得します。
         /// </summary>
         /// <param name="ds"></param>
@@ -314,6 +424,10 @@
             {
                 UpdateDataBase(dao);
             }
+
+            // Reached only if the write did not throw. After a failed write the corrections
+            // therefore stay pending and can still be listed or discarded.
+            RememberSavedCellContents();
         }
 
         /// <summary>
@@ -338,7 +452,9 @@
 
         /// <summary>
         /// The state change runs before any write so the saved rows carry corrected_saved. The
-        /// tables are written next, then unit values, then conversion rules.
+        /// tables are written next, then unit values, then conversion rules. The DAO passed in may
+        /// belong to another database, so calling this overload directly does not clear the
+        /// pending corrections; only the overload without arguments does.
         /// </summary>
         public virtual void UpdateDataBase(ScannedDataDAO dao)
         {
@@ -363,6 +479,57 @@
         protected void UpdateDataBaseForUnitValue(ScannedDataDAO dao)
         {
             unitValueColle.SaveToDB(dao);
+        }
+
+        /// <summary>
+        /// まだDBに保存されていないセルの訂正があるかどうかを返します。
+        /// </summary>
+        public bool HasPendingCellCorrections()
+        {
+            return FindPendingCells(null).Any();
+        }
+
+        /// <summary>
+        /// 指定したセルに、まだDBに保存されていない訂正があるかどうかを返します。
+        /// 該当するセルがない場合はfalseを返します。
+        /// </summary>
+        public bool IsCellCorrectionPending(int sheetOrderNumber, string displayName)
+        {
+            SavedCellContent saved;
+            return TryGetSavedCellContent(sheetOrderNumber, displayName, out saved) && saved.IsPending;
+        }
+
+        /// <summary>
+        /// まだDBに保存されていないセルの訂正を、シート番号、群表示名の順に並べて返します。
+        /// </summary>
+        /// <param name="sheetOrderNumber">対象のシート番号。nullの場合は全シート</param>
+        public List<PendingCellCorrection> GetPendingCellCorrections(int? sheetOrderNumber = null)
+        {
+            // Display names are compared ordinally, so "Q10" comes before "Q2".
+            return FindPendingCells(sheetOrderNumber)
+                .OrderBy(pair => pair.Key.Item1)
+                .ThenBy(pair => pair.Key.Item2, StringComparer.Ordinal)
+                .Select(pair => pair.Value.ToCorrection(pair.Key))
+                .ToList();
+        }
+
+        private IEnumerable<KeyValuePair<Tuple<int, String>, SavedCellContent>> FindPendingCells(int? sheetOrderNumber)
+        {
+            if (savedCellContentDict == null)
+            {
+                return Enumerable.Empty<KeyValuePair<Tuple<int, String>, SavedCellContent>>();
+            }
+
+            return savedCellContentDict
+                .Where(pair => sheetOrderNumber == null || pair.Key.Item1 == sheetOrderNumber)
+                .Where(pair => pair.Value.IsPending);
+        }
+
+        private bool TryGetSavedCellContent(int sheetOrderNumber, string displayName, out SavedCellContent saved)
+        {
+            saved = null;
+            return savedCellContentDict != null &&
+                savedCellContentDict.TryGetValue(new Tuple<int, string>(sheetOrderNumber, displayName), out saved);
         }
 
         /// <summary>
@@ -383,10 +550,47 @@
                 {
                     // A row in the corrected state becomes corrected_saved and any other state is
                     // left alone. The change is made in the in-memory DataSet, so it is still
-                    // there after the save.
+                    // there after the save. The snapshot of saved contents must be taken after
+                    // this, or the new state itself would count as a pending correction.
                     row.SetField<Int64>("cellState", (int)(Enums.CorrectStateType.corrected_saved));
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定したセルの未保存の訂正を取り消し、値と訂正状態を最後に読み込んだ、
+        /// または保存した時点の内容に戻します。
+        /// 単位数字と文字列変換ルールは元に戻しません。
+        /// </summary>
+        /// <returns>取り消した場合はtrue。未保存の訂正やセル自体がない場合はfalse</returns>
+        public bool DiscardPendingCellCorrection(int sheetOrderNumber, string displayName)
+        {
+            SavedCellContent saved;
+            if (!TryGetSavedCellContent(sheetOrderNumber, displayName, out saved) || !saved.IsPending)
+            {
+                return false;
+            }
+
+            saved.Restore();
+            return true;
+        }
+
+        /// <summary>
+        /// セルの未保存の訂正をまとめて取り消します。
+        /// 単位数字と文字列変換ルールは元に戻しません。
+        /// </summary>
+        /// <param name="sheetOrderNumber">対象のシート番号。nullの場合は全シート</param>
+        /// <returns>取り消したセルの数</returns>
+        public int DiscardPendingCellCorrections(int? sheetOrderNumber = null)
+        {
+            // The list is fixed before any row changes, because restoring a cell ends its pending
+            // status.
+            var pendingCells = FindPendingCells(sheetOrderNumber).ToList();
+            foreach (var pair in pendingCells)
+            {
+                pair.Value.Restore();
+            }
+            return pendingCells.Count;
         }
 
         /// <summary>
